When a child operation is created, the value that decides its ТД can be either a concrete ТД identifier or a setting mode code. The service describes it only as an identifier, and a caller has nothing but one bare number to assign. Let callers state explicitly which of the two they are supplying, and make the description cover both. Existing direct assignments and the value sent to the procedure must stay as they are.

IDTPSettingMode is a single Int64 bound to p_nIDTPSettingMode, and its name and its summary disagree. The summary says it is the identifier of the child operation's ТД, while the name speaks of a setting mode. Both are half right: ROperationEngineHelper assigns it a typical operation document ID cast to Int64 in one place and a setting mode cast to Int32 in another. A person who reads only the summary would not expect a mode code to be legal, and a line that assigns the property does not say which meaning is intended.

I want the caller's intent to appear in the call itself, so I am adding two methods to the service: SetTypicalDocument, which takes an Int64 identifier, and SetTypicalDocumentMode, which takes an Int32 mode code. Both write to IDTPSettingMode, because the procedure parameter behind it is one and the same. The summary of the property then names both meanings and points at the two methods. The property keeps its type, its public setter and its attribute, so the existing assignments compile and behave as before, and the helper can move to the methods whenever convenient.

A second property for the identifier looks tempting, but two properties would need either two parameters on the procedure or a rule for which one wins, and I would have to check how the base adapter treats a property without RServicePropertyAttribute. Methods probably stay out of the parameter binding altogether, since the binding appears to rest on attributed properties. I also avoid one method name with Int64 and Int32 overloads: an identifier that happens to sit in an Int32 variable would silently pick the mode overload, which is exactly the confusion I am trying to remove.

Take a document identifier of 4512. Today the caller writes IDTPSettingMode = 4512 and the property holds 4512; with SetTypicalDocument(4512) it holds the same 4512. For a mode code of 2, assigning it directly gives 2, and SetTypicalDocumentMode(2) gives 2 as well, because Int32 widens to Int64 without loss, negative codes included. What changes is only how the call reads. If both methods are called on one instance, the later call wins, just as with two assignments, and I say so in the comments.

I do not validate the arguments. Which numbers count as modes and which as identifiers is settled by the procedure, and a range check here would be a guess that could reject a legitimate value. For the same reason the service still cannot tell a document numbered 2 from mode 2 once the value is stored. A test should pin down that each method leaves exactly its argument in IDTPSettingMode, that a negative mode survives the widening, and that the second of two calls replaces the first.

@@ -35,7 +35,9 @@
     public Int32 CopyParameters { get; set; }
 
     /// <summary>
-    ///   <para>Идентификатор ТД дочерней операции</para>
+    ///   <para>ТД дочерней операции: идентификатор ТД либо код режима его установки</para>
+    ///   <para>Для явного указания смысла значения служат методы
+    ///   <see cref="SetTypicalDocument"/> и <see cref="SetTypicalDocumentMode"/></para>
     /// </summary>
     [RServicePropertyAttribute("p_nIDTPSettingMode")]
     public Int64 IDTPSettingMode { get; set; }
@@ -99,5 +101,26 @@
     /// </summary>
     [RServicePropertyAttribute("p_nWaitChildOperationMode")]
     public Int32 WaitChildOperationMode { get; set; }
+
+    /// <summary>
+    ///   <para>Задать конкретный ТД дочерней операции</para>
+    ///   <para>Заменяет режим, заданный ранее через <see cref="SetTypicalDocumentMode"/></para>
+    /// </summary>
+    /// <param name="typicalDocumentID">Идентификатор ТД</param>
+    public void SetTypicalDocument(Int64 typicalDocumentID)
+    {
+      IDTPSettingMode = typicalDocumentID;
+    }
+
+    /// <summary>
+    ///   <para>Задать режим установки ТД дочерней операции</para>
+    ///   <para>Заменяет ТД, заданный ранее через <see cref="SetTypicalDocument"/></para>
+    /// </summary>
+    /// <param name="settingMode">Код режима установки ТД</param>
+    public void SetTypicalDocumentMode(Int32 settingMode)
+    {
+      // Режим передаётся в том же параметре процедуры, что и идентификатор ТД
+      IDTPSettingMode = settingMode;
+    }
   }
 }
